The upload command can only switch output format through the toPipe and toTab flags. Giving both is ambiguous: Tab silently wins. There is also no way to ask for Xml output explicitly. I'd like the command to accept a single named format value, such as format=pipe, format=tab or format=xml, matched without regard to case. It should take precedence over the older flags, and those flags must keep working. A format value that names no known format should not produce an upload command. Silently uploading in the wrong format is worse than refusing.

Today `Create` decides the output format from two presence flags. It starts with `changeFormat = false` and `dataFormat = DataFormat.Xml`. If `toPipe` is present it switches to Pipe, and if `toTab` is present it switches to Tab. Because the Tab check runs second, Tab wins when both flags are given. Nothing lets a caller say "convert to Xml", because Xml is only ever the inert default that goes along with `changeFormat` being false. The flag style is also awkward: each new format would need another key and another ordering rule.

What I want is one `format` key whose value names a member of `DataFormat`. Matching it against the enum's own names keeps the creator in step with the formats the rest of the program already knows. It also gives Xml a way to be requested explicitly.

I considered `Enum.TryParse` with ignore-case, but it is too lenient here. It accepts numeric strings like "7" that name no member. It also accepts comma-joined lists, which for a non-flags enum can OR two values into a third, defined one. So I am writing a small private static helper instead. It trims the value and compares it case-insensitively against `Enum.GetNames(typeof(DataFormat))`. On a match it parses that exact name back into the enum. Only a real member name gets through. Empty or whitespace values fail, and so does anything else. This needs `using System;` for `Enum` and `StringComparison`.

The next question is where an unknown value gets rejected. `Supports` is the creator's gate. Its base class probably calls it before `Create`, so the natural place is `Supports`. The three required keys are still checked as before. Then, if a `format` key is present, the creator supports the parameters only when the value parses. The alternative would be to ignore a bad value and fall back to the flags, or to no conversion. That would upload data in a format the user did not ask for, which is exactly the silent failure the task is about. Returning false leaves it to whatever the command machinery does with unsupported input. That is probably the same path as any other unrecognised command line.

For precedence, `format` is checked after `toPipe` and `toTab` and overrides both. An explicit named value is a clearer statement of intent than a bare flag. The existing Tab-over-Pipe ordering for the flags stays exactly as it is. In `Create` I parse into a separate local and copy it into `dataFormat` only on success. That way a failed parse cannot clobber the flag-derived value, even if `Create` is ever reached without `Supports` having run. When the parse succeeds, `changeFormat` becomes true. That includes Xml, which is the new capability.

Take upload=a.txt, name=src, entity=Customer, format=tab. Today the format key is simply ignored, so the configuration gets `changeFormat` false and `DataFormat.Xml`. With the change it gets `changeFormat` true and `DataFormat.Tab`. With toPipe plus format=XML, today's result is Pipe with `changeFormat` true; afterwards it is Xml with `changeFormat` true. With format=csv, today the command is built with no conversion. Afterwards `Supports` returns false and no upload command is created. Inputs without a `format` key behave exactly as before in both methods.

Several comments also need updating. The one in `Supports` lists optional keys, so `format` joins it. The one above `changeFormat` talks only about toPipe and toTab, so it has to mention `format` too. The comment on the Tab check stays true as it stands. I am also adding a remarks block to the class summary that lists the accepted keys and the precedence rule, since the rule is now non-obvious.

The constructor and the caller that builds this creator do not change. The `UploadCommandConfiguration` and `UploadCommand` constructors are called with the same argument list as before. Only the values that reach them can differ, and only when `format` is supplied.

Tests should pin down a few things. `format` values in mixed case and with surrounding spaces are accepted. Each member name maps to its own enum value, with `changeFormat` true. `format` overrides both toPipe and toTab. An unknown, empty or numeric value makes `Supports` return false. A comma-joined value such as "Xml,Pipe" is rejected. Parameter sets without `format` give the same configuration as today, including Tab winning over Pipe.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     using ELMETOR.Commands.Commands.Implementation;
@@ -17,6 +18,11 @@
     /// <summary>
     /// The command creator for upload command
     /// </summary>
+    /// <remarks>
+    /// Requires the upload, name and entity keys. The output format may be chosen with the toPipe or
+    /// toTab flags, or with format=&lt;name&gt; where the name is a <see cref="DataFormat"/> member matched
+    /// without regard to case. An explicit format value takes precedence over the flags.
+    /// </remarks>
     public class UploadCommandCreator : CommandCreatorBase
     {
         private readonly UploadService uploadService;
@@ -79,10 +85,23 @@
         /// </returns>
         protected override bool Supports(Dictionary<string, string> parameters)
         {
-            // Count >= 3 adds nothing beyond the three key checks; extra optional keys like toPipe
-            // or queryKey are allowed.
-            return parameters.Count >= 3 && parameters.ContainsKey("upload") && parameters.ContainsKey("name") &&
-                   parameters.ContainsKey("entity");
+            // Count >= 3 adds nothing beyond the three key checks; extra optional keys like toPipe,
+            // format or queryKey are allowed.
+            if (!(parameters.Count >= 3 && parameters.ContainsKey("upload") && parameters.ContainsKey("name") &&
+                  parameters.ContainsKey("entity")))
+            {
+                return false;
+            }
+
+            // An unknown format value is rejected rather than silently uploading in another format.
+            string format;
+            if (parameters.TryGetValue("format", out format))
+            {
+                DataFormat ignored;
+                return TryParseFormat(format, out ignored);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
             string inputFilename = parameters["upload"];
             string dataSourceName = parameters["name"];
             string entityType = parameters["entity"];
-            // With neither toPipe nor toTab, changeFormat stays false and the Xml format is not
+            // With none of toPipe, toTab or format, changeFormat stays false and the Xml format is not
             // applied.
             bool changeFormat = false;
             DataFormat dataFormat = DataFormat.Xml;
@@ -114,6 +133,15 @@
             {
                 changeFormat = true;
                 dataFormat = DataFormat.Tab;
+            }
+
+            // An explicit format value takes precedence over both toPipe and toTab.
+            string format;
+            DataFormat requestedFormat;
+            if (parameters.TryGetValue("format", out format) && TryParseFormat(format, out requestedFormat))
+            {
+                changeFormat = true;
+                dataFormat = requestedFormat;
             }
 
             // Defaults to an empty string, not null, when queryKey is absent.
@@ -134,5 +162,38 @@
                 this.logger, 
                 config);
         }
+
+        /// <summary>
+        /// Matches a format name against the <see cref="DataFormat"/> members, ignoring case.
+        /// </summary>
+        /// <param name="value">
+        /// The format name supplied by the user.
+        /// </param>
+        /// <param name="dataFormat">
+        /// The matched format; <see cref="DataFormat.Xml"/> when no member matches.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value names a format; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseFormat(string value, out DataFormat dataFormat)
+        {
+            dataFormat = DataFormat.Xml;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(DataFormat)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
